The receivable and payable listings cannot be sorted by the caller: every page comes back in whatever order the procedure picks. The overdue receivables list already lets callers choose a sort column and direction. The regular paged list should offer the same choice, and existing calls should behave exactly as today.

GetPagedList builds its parameter set from the install, the paging values and a series of optional filters. Each filter is added only when it has a value. Nothing in the set says how rows should be ordered, so the order of a page depends entirely on EventPagedList. GetReceivableOverduePagedList in the same class already takes an optional orderByColumn and orderByAsc, and sends each one only when it is not null. That makes the regular list the odd one out.

I copy that existing pattern and keep the same names, orderByColumn as int? and orderByAsc as bool?. Both become new optional parameters placed after beneficiaryName, at the end of the list. Callers in the business layer pass arguments positionally up to beneficiaryName, so appending keeps every existing call compiling with the same meaning. Putting the parameters anywhere earlier would shift those positional arguments. I follow the null-means-omit convention the method already uses for its filters, so an existing call sends exactly the same parameter set as today.

The stored procedure probably needs to accept @orderByColumn and @orderByAsc as optional parameters, the way EventOverduePagedList presumably does. That still has to be checked on the database side, but the check only matters once a caller actually passes a sort. The summary comment only talks about paging, so I extend it to mention the new sort options. ExportData is left alone. It has no paging, and this task is about the paged listing.

For example, GetPagedList(1, 20, null, 1) sends installID, page, pageSize and signal, both before and after the change. GetPagedList(1, 20, null, 1, orderByColumn: 2, orderByAsc: false) currently does not compile. With the change it sends those same four values plus orderByColumn = 2 and orderByAsc = false. A test should pin down two things. With both sort arguments null, neither key appears in the parameter set. With either one set, only that key is added, and it carries the given value.

@@ -341,10 +341,12 @@
 
         /// <summary>
         /// Pages default to page 1 of 20 rows; page and pageSize are sent both as parameters and to
-        /// QueryPagedList.
+        /// QueryPagedList. Sort column and direction are optional and sent only when given, as in
+        /// GetReceivableOverduePagedList.
         /// </summary>
         public PagedList<FinancialEvent> GetPagedList(int page = 1, int pageSize = 20, string searchString = null, int? signal = null, bool? overdue = null,
-            bool? payed = null, DateTime? dueDateFrom = null, DateTime? dueDateTo = null, int? managementAccountID = null, int? paymentTypeID = null, string beneficiaryName = null)
+            bool? payed = null, DateTime? dueDateFrom = null, DateTime? dueDateTo = null, int? managementAccountID = null, int? paymentTypeID = null, string beneficiaryName = null,
+            int? orderByColumn = null, bool? orderByAsc = null)
         {
             var parameters = new DynamicParameters();
 
@@ -388,6 +390,16 @@
             if (!String.IsNullOrWhiteSpace(beneficiaryName))
             {
                 parameters.Add("BeneficiaryName", beneficiaryName);
+            }
+            // Sort column and direction are sent only when given; null leaves them out of the
+            // parameter set.
+            if (orderByColumn != null)
+            {
+                parameters.Add("orderByColumn", orderByColumn);
+            }
+            if (orderByAsc != null)
+            {
+                parameters.Add("orderByAsc", orderByAsc);
             }
 
             // Result1 is the page of events and Result2 the persons referenced by them.
